Subscribing to On.Celeste.NoRefillTrigger.OnEnter does not make sure the hooked method is really NoRefillTrigger's own OnEnter(Player). If the type ever inherits that method instead of declaring it, the reflection lookup quietly picks the base type's method. The handler then runs for every trigger sharing that method, with a self that may not be a NoRefillTrigger. If no matching member exists at all, a null target reaches the hook manager and fails somewhere deep inside it. Both events should hook only the member declared on NoRefillTrigger, and should fail with a clear missing-member error otherwise.

Today the OnEnter event's add and remove accessors each call typeof(global::Celeste.NoRefillTrigger).GetMethod("OnEnter", ...). The flags are Public, NonPublic and Instance, with an exact parameter list of Player. They pass whatever comes back straight into HookEndpointManager.Add or Remove. The ctor event does the same with GetConstructor and the (EntityData, Vector2) signature. Nothing checks what the lookup returned or where the returned member is declared.

For OnEnter this is a real gap. Without BindingFlags.DeclaredOnly, GetMethod searches up the inheritance chain. If NoRefillTrigger declares an override of OnEnter(Player), the result is that override and the hook behaves as intended. If the override is missing, the lookup returns the inherited OnEnter, probably the virtual one on its trigger base type. The detour is then installed on that shared method. Every trigger sharing that method that the player enters reaches the handler. hook_OnEnter still types self as global::Celeste.NoRefillTrigger, so the declared type no longer tells the truth about what arrives. The failure is silent: subscribing succeeds and the wrong method is hooked.

I want the OnEnter lookup to ask only for a member declared on NoRefillTrigger itself, by adding BindingFlags.DeclaredOnly. When nothing is declared there, the subscription should stop with a MissingMethodException built from the type's FullName and the member name. That is better than passing null to HookEndpointManager, which would fail far from the cause. For the constructor, GetConstructor already returns only the type's own constructors, so DeclaredOnly adds nothing there and I leave its flags alone. But a null result has the same problem, so the constructor lookup gets the same explicit MissingMethodException, named ".ctor". That way both events on this type fail the same way.

The code itself suggests one other route: keep the inline lookups and add DeclaredOnly plus a null check in each of the four accessors. That would repeat the check four times. It would also weaken the promise the ctor comment makes, that remove repeats the add-side lookup. Instead I move each lookup into a small private static method at the top of the class, GetOnEnterTarget returning MethodInfo and GetCtorTarget returning ConstructorInfo. Add and remove then call the same method, so they always agree on the target by construction. Both MethodInfo and ConstructorInfo are MethodBase, which is the type HookEndpointManager.Add and Remove take. The private helpers add nothing to the public surface. The delegates and event names that the IL-side hooks and other mods rely on stay the same.

Take an example. Suppose NoRefillTrigger declares OnEnter(Player). The present lines and the new lines both resolve that declared method, and a subscribed handler behaves exactly as before. Now suppose the type only inherits OnEnter(Player). The present lines resolve the inherited method and hook it for all triggers. The new lines make GetMethod return null, and the add accessor throws MissingMethodException, whose message names Celeste.NoRefillTrigger and OnEnter. For the constructor, when the (EntityData, Vector2) constructor exists, both old and new pass the same ConstructorInfo. When it does not exist, the old code passes null onward and the new code throws MissingMethodException for ".ctor".

One edge case is unsubscribing. Remove now goes through the same helper, so in the broken case it also throws rather than handing null to HookEndpointManager.Remove. That is reasonable, because a matching add could never have succeeded. I keep the comment beside the ctor remove accessor but reword it to say that remove uses the same lookup as add. The file header describes how handlers reach HookEndpointManager. It gains a sentence saying targets are resolved on NoRefillTrigger itself and that a missing member raises MissingMethodException on subscribe or unsubscribe, so the header stays accurate.

Callers that subscribe handlers today against a NoRefillTrigger that declares OnEnter and the two-argument constructor see no difference. The same members are hooked, and hook order and handler signatures are untouched. The only observable change is the exception on the failure paths, which used to be either a wrong hook or an error from inside the hook manager.

A test should subscribe a handler to OnEnter and confirm the resolved target's DeclaringType is NoRefillTrigger. It should also confirm that entering some other trigger does not invoke the handler. Against a stand-in type that only inherits OnEnter, adding a handler should raise MissingMethodException and must not hook the base method. For the ctor event, a test should add and then remove a handler and check that the constructor runs unhooked afterwards. That shows add and remove resolve the same ConstructorInfo.

@@ -3,7 +3,9 @@
  * Vector2) constructor. A handler subscribed to an event is passed, together with the reflected
  * target, to HookEndpointManager.Add, and unsubscribing passes it to Remove. The hook delegate a
  * handler must match takes the orig delegate first, then self, then the target's own parameters in
- * order. The IL-side NoRefillTrigger.OnEnter event names hook_OnEnter from this file as its type
+ * order. Targets are resolved on NoRefillTrigger itself only: a member inherited from a base type
+ * is never hooked in its place, and a missing member raises MissingMethodException on subscribe
+ * or unsubscribe. The IL-side NoRefillTrigger.OnEnter event names hook_OnEnter from this file as its type
  * argument.
  */
 using MonoMod.RuntimeDetour.HookGen;
@@ -12,6 +14,34 @@
 
 namespace On.Celeste {
     public static class NoRefillTrigger {
+        /// <summary>
+        /// Resolves OnEnter(Player) as declared by NoRefillTrigger itself. DeclaredOnly keeps the
+        /// lookup from falling back to an inherited OnEnter, which would hook every trigger sharing
+        /// it and hand handlers a self that is not a NoRefillTrigger.
+        /// </summary>
+        private static MethodInfo GetOnEnterTarget() {
+            MethodInfo method = typeof(global::Celeste.NoRefillTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { typeof(global::Celeste.Player) }, null);
+            if (method == null)
+                throw new MissingMethodException(typeof(global::Celeste.NoRefillTrigger).FullName, "OnEnter");
+            return method;
+        }
+        /// <summary>
+        /// Resolves the (EntityData, Vector2) instance constructor, failing clearly if it is absent.
+        /// </summary>
+        private static ConstructorInfo GetCtorTarget() {
+            ConstructorInfo constructor = typeof(global::Celeste.NoRefillTrigger).GetConstructor(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                new Type[] {
+                    typeof(global::Celeste.EntityData),
+                    typeof(Microsoft.Xna.Framework.Vector2),
+                },
+                null
+            );
+            if (constructor == null)
+                throw new MissingMethodException(typeof(global::Celeste.NoRefillTrigger).FullName, ".ctor");
+            return constructor;
+        }
         /// <summary>
         /// orig_OnEnter has the target's shape with the instance made explicit: (self, player).
         /// </summary>
@@ -25,10 +55,10 @@
         /// </summary>
         public static event hook_OnEnter OnEnter {
             add {
-                HookEndpointManager.Add<hook_OnEnter>(typeof(global::Celeste.NoRefillTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Add<hook_OnEnter>(GetOnEnterTarget(), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_OnEnter>(typeof(global::Celeste.NoRefillTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Remove<hook_OnEnter>(GetOnEnterTarget(), value);
             }
         }
         /// <summary>
@@ -45,28 +75,12 @@
         /// </summary>
         public static event hook_ctor ctor {
             add {
-                HookEndpointManager.Add<hook_ctor>(typeof(global::Celeste.NoRefillTrigger).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] {
-                        typeof(global::Celeste.EntityData),
-                        typeof(Microsoft.Xna.Framework.Vector2),
-                    },
-                    null
-                ), value);
+                HookEndpointManager.Add<hook_ctor>(GetCtorTarget(), value);
             }
-            // Remove repeats the add-side lookup, so the handler is detached from the same
-            // constructor it was attached to.
+            // Remove goes through the same lookup as add, so the handler is detached from the
+            // same constructor it was attached to.
             remove {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::Celeste.NoRefillTrigger).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[] {
-                        typeof(global::Celeste.EntityData),
-                        typeof(Microsoft.Xna.Framework.Vector2),
-                    },
-                    null
-                ), value);
+                HookEndpointManager.Remove<hook_ctor>(GetCtorTarget(), value);
             }
         }
     }
